When preparing or sending a claimed VPN statistics record throws, the exception escapes Synchronize and the record is left in the Synchronizing state, so the retry promised for failures never gets set up. A throw at that point should count as an ordinary failed send: the record goes back to Ready, the error goes to both loggers instead of reaching the caller, and the purge of marked records still runs.

Synchronize claims a record, maps its data, runs the job and only then writes the next state. The status line handles a result that comes back with IsSuccess false, choosing Ready over MarkedForDeletion. It does nothing for a call that never comes back: if map.Invoke or _synchronizationJob.Execute throws, control leaves the method before UpdateStatisticsStatus is reached. The record has already been claimed, so it keeps the claimed state. Whether anything else rescues such records still has to be checked in the repository, but the class comment says a failure returns the record to Ready, and for a throw that is not true.

Take a record with SessionId "abc". If the job returns IsSuccess false, today's code sets "abc" to Ready and purges. If the job throws an HttpRequestException instead, today neither the state update nor DeleteStatisticsMarkedForDeletion runs, and the exception goes to the caller. With the new code the second case matches the first: TrySend returns false, status becomes Ready, the purge runs and Synchronize completes, provided the purge itself does not throw. A job that returns IsSuccess true still leads to MarkedForDeletion.

I considered a try/finally around the two calls, which would reset the state and let the exception continue. That keeps the caller's view as it is, but it skips the purge and makes a thrown failure behave differently from a returned one. The class comment already says that errors while claiming or updating are logged to both loggers and swallowed, so sending is the odd one out. A small helper with the same kind of catch fits better and leaves Synchronize reading as a straight sequence. The visible consequence is that callers no longer receive exceptions from the mapping function or the job; they find them in the logs.

The mapping belongs inside the guarded part as well, because it also runs after the claim. A record whose data can never be mapped will now return to Ready and probably be claimed again later, logging an error each time. I accept that, since the class has no notion of a permanently bad record and deleting unsent data would be worse. If the job throws after the backend has accepted the data, a retry may send it twice, but a returned failure carries the same risk today. The purge stays unguarded, and the class comment needs to say that sending errors are now covered.

Tests should pin down a throwing job and a throwing map separately: each ends with UpdateStatisticsState called with the session id and Ready, both loggers called, the purge invoked and no exception from Synchronize. The returned success and failure cases should keep their present states. The class is registered in the container both as an open generic and for VpnSessionStatisticsEntity, and neither registration is affected, because the helper is private and needs no new dependency.

@@ -3,8 +3,9 @@
  * its states. Synchronize claims a record through the repository, maps its data with the caller's
  * function and runs the synchronization job. It then sets the record to MarkedForDeletion on
  * success, or back to Ready on failure so a later call can retry it, and finally purges marked
- * records. Errors while claiming or updating the state are logged to both loggers and swallowed,
- * but the final purge is not wrapped.
+ * records. An exception from the mapping function or the job counts as a failure. Errors while
+ * claiming, sending or updating the state are logged to both loggers and swallowed, but the final
+ * purge is not wrapped.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,15 +53,31 @@
             return;
         }
 
-        var analytics = map.Invoke(sessionStats.Data);
-        
-        var isSuccess = (await _synchronizationJob.Execute(analytics)).IsSuccess;
+        // The record is already claimed here, so even a throw while sending must end in a state
+        // update; otherwise the record would stay in the Synchronizing state.
+        var isSuccess = await TrySend(sessionStats.Data, map);
         var status = isSuccess ? VpnStatisticsState.MarkedForDeletion : VpnStatisticsState.Ready;
         await UpdateStatisticsStatus(sessionStats.SessionId, status);
         
         // Runs after the state update, so a record set to MarkedForDeletion above is removed in
         // this same call.
         await _vpnStatisticsRepository.DeleteStatisticsMarkedForDeletion();
+    }
+
+    private async Task<bool> TrySend<TApi>(T data, Func<T, TApi> map)
+        where TApi : SessionAnalytics
+    {
+        try
+        {
+            var analytics = map.Invoke(data);
+            return (await _synchronizationJob.Execute(analytics)).IsSuccess;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Failed to send session stats.");
+            _analyticsLogger.Error(ex);
+            return false;
+        }
     }
 
     private async Task<VpnStatisticsModel<T>> GetSessionStats()
